The exception report built by FormatException follows only the single InnerException link. When an AggregateException carries several failures, only the first gets its own entry, and the collection itself appears as a bare type name. The same happens to any exception that keeps others in a collection property, such as the loader errors of ReflectionTypeLoadException, so the real cause can be missing from the log. Every nested exception should be reported once, in order, with parallel failures numbered so they can be told apart, and the collection shown as a count. Reports for plain exception chains must stay as they are.

FormatException writes a block for the current exception, then assigns ex.InnerException to ex and loops until that is null. That walk assumes each exception has at most one nested exception. AggregateException breaks the assumption: its InnerException is just the first element of InnerExceptions, so every later failure never becomes the current exception and gets no block. The property listing does not make up for it, because a value that is neither null nor a string is printed through ToString, and for a collection that yields only its type name.

Take an AggregateException with the message "batch" over an IOException "disk" and a TimeoutException "slow". Today the report has an AggregateException block containing a line like "InnerExceptions = System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]", then a block starting "IOException: disk", and it ends there. Depending on the runtime the aggregate's message may mention the timeout, but its type and properties are lost. With the new walk the first block says "InnerExceptions = 2 exception(s)", and it is followed by blocks starting "[1] IOException: disk" and "[2] TimeoutException: slow".

The obvious fix is a special case for AggregateException at the point where the loop moves on. I prefer to recognise the shape of the value instead, since the loop already reads every public property except StackTrace and Message. ReflectionTypeLoadException keeps its failures in LoaderExceptions, an array, and its InnerException is normally null, so today none of them gets a block at all. Testing for ICollection<Exception> covers that array and the aggregate's read-only collection alike, with no list of exception types to maintain. I choose ICollection over IEnumerable deliberately: it gives a count, and it keeps me from enumerating some lazy sequence in the middle of writing an error report.

Once there can be several successors, a single variable is no longer enough, so I keep a stack of exceptions waiting to be written. Popping one, writing it and pushing its nested exceptions in reverse gives a depth-first order: the first failure is followed by its own causes before the second failure starts. A recursive helper would produce the same order, but it would have to pass the builder, the label and the set of known exceptions through each call, and the loop body can stay almost as it is this way.

Flat blocks alone would be ambiguous, because a reader could not tell whether the third block caused the second or merely sits beside it. Each pending entry therefore carries a label. It starts empty, gains a number only where an exception has more than one nested exception still to write, and is otherwise inherited. The cause of the first failure is thus also marked "[1]", and a fork inside the second failure gives "[2.1]" and "[2.2]". An InvalidOperationException "a" wrapping an IOException "b" never forks, so its blocks still start "InvalidOperationException: a" and "IOException: b", with no brackets.

Reading both InnerException and the collections means the first failure of an aggregate turns up twice. A set of exceptions already queued drops the repeat, and InnerException goes into the list first so the order still matches the collection. The same set guards against a custom exception whose collection contains itself, which would otherwise keep the loop running forever. Null elements are filtered out when the nested list is cleaned, though the printed count is the raw size of the collection and so includes them.

Callers use the result as log text, for example as the argument of a Logger.Error call, so the signature and the return type stay put. What they will notice is a longer report when there are many parallel failures, the bracketed numbers, and the count in place of the type name. The count also appears for an aggregate with a single failure, whose blocks otherwise remain unlabelled.

Tests should pin down the two-failure aggregate with its order and labels, a nested aggregate that yields dotted labels, and a ReflectionTypeLoadException whose array holds a null. They should also check that an ordinary chain gives the same text as before, that an exception reachable by two routes is written once, and that a collection containing its own owner still lets the method return.

@@ -328,13 +328,25 @@
 
             StringBuilder res = new StringBuilder();
 
-            // Walks the InnerException chain and writes one block per exception, with blocks
-            // separated by '\n'. Each block is a "TypeName: Message" line followed by tab-indented
-            // "Name = value" lines.
-            while (ex != null)
-            {
+            // Writes one block per exception, with blocks separated by '\n'. Each block is a
+            // "TypeName: Message" line followed by tab-indented "Name = value" lines. The stack
+            // holds the exceptions still to be written, each with its branch label, and the set
+            // keeps an exception that is reachable in two ways from being written twice.
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            var seen = new HashSet<Exception> { ex };
+            pending.Push(new KeyValuePair<string, Exception>(string.Empty, ex));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                ex = current.Value;
+
                 if (res.Length > 0)
                     res.Append('\n');
+
+                // Only exceptions below a fork have a label, such as "[2] " or "[2.1] ".
+                if (current.Key.Length > 0)
+                    res.AppendFormat("[{0}] ", current.Key);
 
                 res.Append(ex.GetType().Name);
 
@@ -344,9 +356,14 @@
                     res.Append(ex.Message);
                 }
 
+                // InnerException comes first, so an AggregateException keeps the order of its
+                // InnerExceptions once the repeated first item is dropped.
+                var nested = new List<Exception> { ex.InnerException };
+
                 // Every public property except StackTrace and Message is listed, including
                 // InnerException and Data through their ToString. Strings are quoted and nulls are
-                // shown as <NULL>.
+                // shown as <NULL>. A collection of exceptions is shown as its count, and its items
+                // get blocks of their own.
                 foreach (PropertyInfo p in ex.GetType().GetProperties())
                 {
                     if (p.Name == "StackTrace" || p.Name == "Message")
@@ -363,6 +380,12 @@
                             val = "<NULL>";
                         else if (pVal is string)
                             val = "\"" + (string)pVal + "\"";
+                        else if (pVal is ICollection<Exception>)
+                        {
+                            var items = (ICollection<Exception>)pVal;
+                            nested.AddRange(items);
+                            val = items.Count + " exception(s)";
+                        }
                         else
                             val = pVal.ToString();
 
@@ -373,7 +396,18 @@
                     }
                 }
 
-                ex = ex.InnerException;
+                nested.RemoveAll(x => x == null || !seen.Add(x));
+
+                // Pushed in reverse, so the first nested exception is written next. A single one
+                // inherits the label, several are numbered from 1 below it.
+                for (var i = nested.Count - 1; i >= 0; i--)
+                {
+                    var label = current.Key;
+                    if (nested.Count > 1)
+                        label += (label.Length > 0 ? "." : string.Empty) + (i + 1);
+
+                    pending.Push(new KeyValuePair<string, Exception>(label, nested[i]));
+                }
             }
 
             return res.ToString();
